Attribution results from AppsFlyer never reach the rest of the app. When install conversion data or app-open attribution arrives, it is only printed to the console and then lost, so no screen or service can react to the campaign that brought a user in. A successful conversion is even printed under the label of a failure.

The AppsFlyer service should hold on to the latest data of each kind and let interested code learn when it arrives, including code that looks only afterwards. The success output should carry the right name. Failure callbacks and activation can stay as they are.

The service starts the SDK, registers a conversion listener and sets `IsActivated`. The listener is where the information stops. `OnAppOpenAttribution`, `OnConversionDataSuccess` and `OnInstallConversionDataLoaded` each receive a dictionary, write it to the console and return. The comment at the registration says as much: no data is stored. Activation therefore buys the app nothing it can act on at run time.

The cause is structural. `AppsFlyerConversionDelegate` is created with no arguments and has no reference to the service that creates it, so it has nowhere to put what it receives. There is also a plain mistake in `OnConversionDataSuccess`: it prints its data under the text `OnInstallConversionFailure = `, which makes a good result read like a bad one in the device log. Since I am making this callback useful, I correct that label to the callback's own name.

I give the service two read-only views, `ConversionData` and `AppOpenAttribution`, and two matching events, `ConversionDataReceived` and `AppOpenAttributionReceived`. The properties serve code that looks late, and the events serve code that is already waiting. Only events would lose the data for a screen opened after the callback, and only properties would force polling. The two kinds stay separate because they answer different questions: how the app came to be installed, and what opened it this time. Merging them into one dictionary would let one overwrite keys of the other.

The listener gets a second constructor that takes the service and chains to the existing one, so the construction message is still printed once. I keep the parameterless constructor because the class is public and something else may create it; a listener built that way has a null `service` and simply prints, as now. Passing the service is simpler than handing in a pair of delegates, and since the class is nested, it can call the private setters without widening the public surface.

The data is copied into an ordinary `Dictionary<string, string>` before it leaves the listener. The dictionaries passed in probably wrap Java maps owned by the SDK, and I do not want the app holding on to those or seeing them change. `OnConversionDataSuccess` receives `Java.Lang.Object` values while the other two receive strings, so `Copy` is generic and turns each value into text with `ToString`, leaving a null value null. Consumers then see one shape whichever callback delivered the data.

Take a conversion with `af_status` set to `Organic` and `campaign` set to null. Under the present lines, `OnConversionDataSuccess` writes one console line starting with `OnInstallConversionFailure = ` and the service knows nothing about it. Under the new lines, the console line starts with `OnConversionDataSuccess = `, `ConversionData["af_status"]` is `Organic`, `ConversionData["campaign"]` is null, and `ConversionDataReceived` fires once with that same dictionary.

A null dictionary needs some care. Today `OnAppOpenAttribution` and `OnConversionDataSuccess` survive one, because string concatenation accepts null, so the copy must not start throwing there. `Copy` returns an empty dictionary in that case, which also keeps a distinction for readers: a null property means nothing has arrived yet, while an empty one means a callback came without content. `OnInstallConversionDataLoaded` loops over its argument before handing it on, so it still throws on null exactly as it does now, and I leave that behaviour alone.

Raising events from inside an SDK callback brings a new risk, because a subscriber that throws would send its exception back into the Java caller. `RaiseReceived` catches it and passes it to `LogError`, the same way activation treats its own failures. One consequence is that subscribers after the failing one miss that event, but the property is assigned before the event is raised, so they can still read the data. The callback probably does not run on the main thread; I document that the event is raised on the SDK's thread rather than marshalling, since a subscriber that touches no views has no need for it.

I leave the order of `Start` and `RegisterConversionListener` as it is. Whether an early result could arrive between the two calls depends on the SDK and still has to be checked, and changing the start sequence is a separate decision. If `IsActivated` is cleared and setup runs again, a new listener points at the same service; the earlier data stays readable until fresh data replaces it. Should the SDK ever call both conversion callbacks for one result, the event would fire twice and the later copy would win, which is acceptable for a "latest" value.

The app registers `AppsFlyerService` in its container under `IAppsFlyerService`, and that registration keeps working because the service's constructor is unchanged. The new members live on the concrete class, though, so code that resolves the interface has to cast until the interface gains them. Adding them there is the natural follow-up, but it could affect other implementations, so I keep this step purely additive.

A test should build a service and a listener attached to it and call the callbacks directly. It should pin down that each kind lands only in its own property, that the matching event fires after the property is set, and that changing the source dictionary afterwards leaves the stored copy untouched. It should also cover null input on the app-open callback, a subscriber that throws without the exception escaping, and a listener made without a service. The listener derives from `Java.Lang.Object`, so the test probably has to run on a device or emulator.

@@ -1,6 +1,7 @@
 /*
  * Starts AppsFlyer attribution tracking and attaches a listener that prints attribution callbacks
- * to the console. ActivateAppEvents reads options from the app configuration, starts the SDK with
+ * to the console and hands received data to the service, which keeps the latest copy and raises an
+ * event. ActivateAppEvents reads options from the app configuration, starts the SDK with
  * the current activity's Application and the configured developer ID, then registers the nested
  * listener. IsActivated makes later calls return early and is set only after both steps succeed.
  * Exceptions go to the base class's LogError and are not rethrown.
@@ -25,6 +26,26 @@
         /// </summary>
         public bool IsActivated { get; set; }
 
+        /// <summary>
+        /// Latest install conversion data, or null until the SDK has delivered any.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ConversionData { get; private set; }
+
+        /// <summary>
+        /// Latest app-open attribution data, or null until the SDK has delivered any.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AppOpenAttribution { get; private set; }
+
+        /// <summary>
+        /// Raised on the SDK's callback thread, after ConversionData has been set.
+        /// </summary>
+        public event EventHandler<IReadOnlyDictionary<string, string>> ConversionDataReceived;
+
+        /// <summary>
+        /// Raised on the SDK's callback thread, after AppOpenAttribution has been set.
+        /// </summary>
+        public event EventHandler<IReadOnlyDictionary<string, string>> AppOpenAttributionReceived;
+
         public AppsFlyerService(IErrorHandler errorHandler)
             : base(errorHandler)
         {
@@ -46,9 +67,9 @@
                 // listener registration.
                 var activity = Platform.CurrentActivity;
                 AppsFlyerLib.Instance.Start(activity.Application,options.DeveloperID);
-                // The listener only writes the attribution callbacks to the console; no data is
-                // stored.
-                AppsFlyerLib.Instance.RegisterConversionListener(activity, new AppsFlyerConversionDelegate());
+                // The listener writes the attribution callbacks to the console and passes received
+                // data back to this service.
+                AppsFlyerLib.Instance.RegisterConversionListener(activity, new AppsFlyerConversionDelegate(this));
                 IsActivated = true;
             }
             catch (Exception ex)
@@ -58,19 +79,69 @@
             }
         }
 
+        private void SetConversionData(IReadOnlyDictionary<string, string> data)
+        {
+            ConversionData = data;
+            RaiseReceived(ConversionDataReceived, data);
+        }
+
+        private void SetAppOpenAttribution(IReadOnlyDictionary<string, string> data)
+        {
+            AppOpenAttribution = data;
+            RaiseReceived(AppOpenAttributionReceived, data);
+        }
+
+        private void RaiseReceived(EventHandler<IReadOnlyDictionary<string, string>> handler, IReadOnlyDictionary<string, string> data)
+        {
+            try
+            {
+                handler?.Invoke(this, data);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not throw into the SDK that made the callback.
+                LogError("error while handling AppsFlyer attribution data", ex);
+            }
+        }
+
         /// <summary>
         /// Derives from Java.Lang.Object so the Java SDK can accept it as a listener.
         /// </summary>
         public class AppsFlyerConversionDelegate : Java.Lang.Object, IAppsFlyerConversionListener
         {
+            // Null when the listener is created without a service; it then only prints.
+            private readonly AppsFlyerService service;
+
             public AppsFlyerConversionDelegate()
             {
                 System.Console.WriteLine("AppsFlyerConversionDelegate called");
             }
 
+            public AppsFlyerConversionDelegate(AppsFlyerService service)
+                : this()
+            {
+                this.service = service;
+            }
+
+            // Detaches the data from the SDK's own dictionary; null gives an empty copy.
+            private static Dictionary<string, string> Copy<TValue>(IDictionary<string, TValue> data)
+                where TValue : class
+            {
+                var copy = new Dictionary<string, string>();
+                if (data == null)
+                    return copy;
+
+                foreach (var item in data)
+                {
+                    copy[item.Key] = item.Value?.ToString();
+                }
+                return copy;
+            }
+
             public void OnAppOpenAttribution(IDictionary<string, string> attributionData)
             {
                 System.Console.WriteLine("OnAppOpenAttribution = " + attributionData);
+                service?.SetAppOpenAttribution(Copy(attributionData));
             }
 
             public void OnAttributionFailure(string errorMessage)
@@ -85,7 +156,8 @@
 
             public void OnConversionDataSuccess(IDictionary<string, Java.Lang.Object> conversionData)
             {
-                System.Console.WriteLine("OnInstallConversionFailure = " + conversionData);
+                System.Console.WriteLine("OnConversionDataSuccess = " + conversionData);
+                service?.SetConversionData(Copy(conversionData));
             }
 
             public void OnInstallConversionDataLoaded(IDictionary<string, string> conversionData)
@@ -96,6 +168,7 @@
                 {
                     System.Console.WriteLine(item.Key + " = " + item.Value);
                 }
+                service?.SetConversionData(Copy(conversionData));
 
             }
 
